On the results screen, any multiplier below 1 loses its leading zero. A 60-second starting time shows ".50x" and a zero decrement shows ".25x". A run with no correct answers, or no questions at all, shows the percentage as ".00" followed by the squared mark and "%". These read like typos, and a bare ".50x" is easy to misread as 50x.

Every multiplier and the percent-correct figure should show a digit before the decimal point, such as "0.50x" and "0.00", while keeping two decimals. The percentage should be the plain share of questions answered correctly.

The results screen computes five figures in Start: the squared correct ratio and the starting-time, increment, decrement and max multipliers. It prints each one with the custom numeric format "#.00". In that format the "#" before the decimal point is an optional digit placeholder, so a value whose integer part is zero prints no integer digit at all. The comment above the percent line already admits that zero prints as ".00". The same thing happens to every value between 0 and 1, and several settings produce exactly those values.

The formulas show where this happens. startingTimeMultiplier is 30 divided by the starting time, so any starting time above 30 seconds gives a value below 1. decrementMultiplier is 0.25 when the decrement is 0 and stays below 1 for small decrements. maxMultiplier drops below 1 once the max time goes a little past 2. incrementMultiplier falls below 1 for increments above 3. The percent line shows ".00" whenever nobody got anything right, including the branch where totalQuestions is 0 and correctMultiplier is set to 0. None of this touches the score itself. totalScore is built from the raw floats, so only the text is wrong.

The percent line also works backwards. It takes correctMultiplier, which is the squared ratio times 100, divides by 100, takes the square root and multiplies by 100 again to recover the plain percentage. The plain percentage is already known where the ratio is computed: it is questionsCorrect divided by questionsAnswered, times 100. Rather than undo the square at display time, I keep that percentage in its own private field, correctPercent. It is set next to correctMultiplier in the nonzero branch and set to 0 in the else branch, alongside the existing zeroes. The existing correctMultiplier line stays as it is, so totalScore comes out bit for bit the same as today. The displayed percentage no longer depends on a square root round trip either.

For the formatting itself, I could swap "#.00" for "0.00" in five places. I would rather route all five through one small private static helper, FormatTwoDecimals, that formats with "0.00". The format then lives in one place, and its comment can say why the leading "0" matters. That explanation would otherwise be lost the next time someone copies a format string. The suffixes stay exactly where they are: "x" on the five multipliers, and the superscript 2 and "%" on the percent line. Only the number in front of them changes. I also rewrite the comment above the percent line so it no longer claims that zero prints as ".00". It now says the line shows the plain percentage, marked as squared.

Some examples. With a starting time of 60, startingTimeMultiplier is 1 / (60 / 30) = 0.5. That prints ".50x" today and "0.50x" afterwards. A decrement of 0 gives 0.7500188 × 0 + 0.25 = 0.25, so ".25x" becomes "0.25x". If 8 of 10 answers are right, correctMultiplier is 64 and correctPercent is 80. The line reads "80.00" with the squared mark and "%" both before and after, because values of 1 or more format the same under "#.00" and "0.00". If 0 of 10 are right, or no question was answered, the line changes from ".00" to "0.00". An increment of 3 gives 1, which prints "1.00x" in both cases.

A zero starting time still gives an infinite starting-time multiplier, as the existing comment warns. Its printed form is unaffected by the choice between "#" and "0", so that behaviour stays as it is and is out of scope here. The other seven display lines are not touched: the answered and correct counts, the four settings and the "questionsAnswered x 100" line. Neither is the score line or its "points" text. The public text fields keep their names and types, so the scene setup code that assigns the thirteen TMP_Text fields on Results by name needs nothing new. Formatting still uses the current culture, exactly as the "#.00" calls did.

A test for this should pin down that a multiplier of 0.5 renders as "0.50x" and a decrement of 0 as "0.25x". Zero correct answers and zero answered questions should both render the percent as "0.00" with the superscript and percent sign. Values above 1, such as 80 percent and a 2x starting multiplier, should render as "80.00" and "2.00x" as before. The total score for a fixed set of inputs should also stay identical to today's.

@@ -18,6 +18,7 @@
     public TMP_Text totalScoreDisplayer;
 
     private float questionsAnswered;
+    private float correctPercent;
     private float correctMultiplier;
     private float startingTimeMultiplier;
     private float incrementMultiplier;
@@ -32,12 +33,15 @@
         if (QuestionManager.totalQuestions != 0) 
         {
             questionsAnswered = QuestionManager.totalQuestions;
+            // Plain percent correct. 8 of 10 gives 80.
+            correctPercent = QuestionManager.questionsCorrect / questionsAnswered * 100;
             // Correct ratio squared times 100. 8 of 10 gives 64.
             correctMultiplier = Mathf.Pow(QuestionManager.questionsCorrect / questionsAnswered, 2) * 100; //this isn't an actual exponential equation, but it's close enough.
         }
         else 
         {
             questionsAnswered = 0;
+            correctPercent = 0;
             correctMultiplier = 0;
         }
         // 30 s gives 1x, 15 s gives 2x and 60 s gives 0.5x. A zero starting time gives infinity.
@@ -60,14 +64,20 @@
         maxDisplayer.text = GameManager.maxTime.ToString();
 
         questionsAnsweredMultiplierDisplayer.SetText(questionsAnswered.ToString() + " x 100");
-        // Shows the square root, i.e. the plain percent correct, marked as squared. "#.00" prints
-        // zero as ".00".
-        correctMultiplierDisplayer.SetText((Mathf.Sqrt(correctMultiplier/100f) * 100f).ToString("#.00") + "<sup>2</sup>%");
-        startingTimeMultiplierDisplayer.SetText(startingTimeMultiplier.ToString("#.00") + "x");
-        incrementMultiplierDisplayer.SetText(incrementMultiplier.ToString("#.00") + "x");
-        decrementMultiplierDisplayer.SetText(decrementMultiplier.ToString("#.00") + "x");
-        maxMultiplierDisplayer.SetText(maxMultiplier.ToString("#.00")+"x");
+        // Shows the plain percent correct, marked as squared. Zero prints as "0.00".
+        correctMultiplierDisplayer.SetText(FormatTwoDecimals(correctPercent) + "<sup>2</sup>%");
+        startingTimeMultiplierDisplayer.SetText(FormatTwoDecimals(startingTimeMultiplier) + "x");
+        incrementMultiplierDisplayer.SetText(FormatTwoDecimals(incrementMultiplier) + "x");
+        decrementMultiplierDisplayer.SetText(FormatTwoDecimals(decrementMultiplier) + "x");
+        maxMultiplierDisplayer.SetText(FormatTwoDecimals(maxMultiplier)+"x");
 
         totalScoreDisplayer.text = string.Format("{0} points", totalScore);
     }
+
+    // Two decimals with a mandatory leading digit: 0.5 reads "0.50" and 0 reads "0.00",
+    // where "#.00" would drop the zero and print ".50" and ".00".
+    private static string FormatTwoDecimals(float value)
+    {
+        return value.ToString("0.00");
+    }
 }
